In the shop's parts view the previewed level of a part can only be moved one step at a time with the left and right arrows. To compare a high upgrade against what is on the bike, the player has to click all the way back down, level by level. There is also no way to jump straight to the best level the bike allows, or to level 0.

The level panel should offer one-click jumps: back to the fitted level, to the maximum selectable level, and to level 0.

It should also be able to show an optional "back to fitted" button. The button appears only while the previewed level differs from the fitted one. Without it, players lose track of what is actually installed.

Today the only way for the player to change a part's previewed level is through OnLevelUp and OnLevelDown. Both go through ChangeLevel. ChangeLevel takes the item at the rounded current page and casts it to ShopItemBikePart. It adds the direction to showLevel and clamps the result between 0 and MaxLevelSelectable for the area's bike. It then calls UpdateState, reruns OnSetScrollPos at the current page and tells the shop its items changed. So every change of preview the player makes is a single step.

OnSetScrollPos already computes everything a direct jump needs. It knows the fitted level through currentPart.FittedLevel(currentBikeDef), which drives showAsFitted. It knows the maximum through currentPart.MaxLevelSelectable(currentBikeDef), which drives the right arrow. The gap is only that nothing lets the player set showLevel to one of those values directly.

I want three new public handlers next to OnLevelUp and OnLevelDown. OnLevelFitted jumps to the fitted level, OnLevelMax to the maximum selectable level and OnLevelMin to 0. Users wire them to buttons by name, the same way the arrows are wired to the existing handlers.

I also want an optional resetLevelButton GameObject. It is active in the parts view only when the previewed level is not the fitted one, which is exactly the opposite of toShowAsFitted.

Rather than copying ChangeLevel's body three more times, I am splitting it. GetCurrentPartItem finds the part at the rounded current page. GetAreaBikeDefinition takes the definition of the current area's bike. SetLevel clamps a requested level and applies it. ChangeLevel becomes "current showLevel plus dir, then SetLevel". The new handlers pass their own target instead.

SetLevel keeps the original order exactly. It applies Max with 0 first, then Min with MaxLevelSelectable. It assigns showLevel, calls UpdateState, reruns OnSetScrollPos with pages.curPage and finally calls shop.ItemsUpdated(false).

Pressing up at the top level therefore still does the full refresh, as it does now. I am deliberately not adding a "nothing changed, skip" shortcut, because that would alter when ItemsUpdated fires.

I considered making the jumps bypass the clamp and write FittedLevel straight into showLevel. I rejected that. The arrows never let the preview leave 0 to MaxLevelSelectable, and a jump should respect the same bounds.

If a fitted level could ever exceed MaxLevelSelectable, the clamp would land below it. showAsFitted would then stay off and the reset button would stay visible. Probably a fitted level is always selectable on its own bike, so this should not happen in practice.

The helpers do not guard against the nearest item not being a part, or the area not being a bike. That matches ChangeLevel as it stands, which dereferences partCurrentItem and defaultBikeItem.definition without checks. The handlers are only reachable from controls inside the level panel, and that panel is only active in the parts view.

For the reset button, I add a SetResetLevelButtonVisible helper beside SetArrowVisibility. It is null-safe with Unity's implicit bool check, in the same way bikeTierMessage is treated as optional. It only calls SetActiveRecursively when the active state actually changes, mirroring the showAsFitted block.

It is called in two places. In the parts view it runs right after showAsFitted is updated, with !toShowAsFitted. In the bike view it runs next to levelContainer.SetActiveRecursively(false) and is always off. This matters because gameObject.SetActiveRecursively(turnOn) can switch every child on again. The button might also not live under levelContainer, in which case hiding the container would not hide it.

The test setup builds this component with levelContainer, levelText, showAsFitted and sliders, but no reset button. With the field left null, every existing path behaves as before. FEShop's call to EnsureDefaultItemsSetOnNextOpen is untouched.

Two examples. Take a part fitted at level 2, previewed at 5, with MaxLevelSelectable of 6 on this bike. Today, getting back to the fitted level takes three OnLevelDown calls, each refreshing the sliders. The reset button does not exist, and showAsFitted only comes back on after the third call.

With the new code, OnLevelFitted asks FittedLevel and gets 2. Clamping 2 between 0 and 6 leaves 2, and showLevel becomes 2. The refresh then finds showLevel equal to FittedLevel. showAsFitted switches on, the reset button switches off, the left arrow stays enabled because 2 > 0, and the right arrow stays enabled because 2 < 6.

From that state, OnLevelMax sets showLevel to 6. The right arrow dims and its collider is disabled because 6 < 6 is false. showAsFitted goes off and the reset button comes on. OnLevelMin then sets 0 and dims the left arrow.

OnLevelUp at level 6 still computes 7, clamps it back to 6 and refreshes, as it does now.

A test should pin down several things. OnLevelFitted leaves showLevel equal to FittedLevel for the area's bike. OnLevelMax leaves it equal to MaxLevelSelectable. OnLevelMin leaves it at 0. OnLevelUp and OnLevelDown still move by one and respect both bounds.

When a resetLevelButton is assigned, it should be inactive right after OnLevelFitted and active after OnLevelMax, when fitted and maximum differ. It should also be inactive whenever the current area is "Bikes".

@@ -34,6 +34,12 @@
 	public GameObject showAsFitted;
 	
 	/// <summary>
+	/// Optional button that returns the previewed level to the level fitted on the bike. It is
+	/// shown in the parts view only while the previewed level differs from the fitted level.
+	/// </summary>
+	public GameObject resetLevelButton;
+	
+	/// <summary>
 	/// Remembers the last area refreshed so part levels are reset once on entering an area;
 	/// EnsureDefaultItemsSetOnNextOpen nulls it to force that reset.
 	/// </summary>
@@ -81,6 +87,7 @@
 		{
 			UtilsMultiTransform.BroadcastMoveTo("Bikes", false);
 			levelContainer.SetActiveRecursively(false);
+			SetResetLevelButtonVisible(false);
 		}
 		else
 		{
@@ -207,6 +214,9 @@
 			showAsFitted.SetActiveRecursively(toShowAsFitted);
 		}
 		
+		// The reset button is offered only when there is a different, fitted level to go back to.
+		SetResetLevelButtonVisible(!toShowAsFitted);
+		
 		// On the first refresh for an area, each part is given its default level, and pages are
 		// rebuilt only if any part reports a change.
 		if (setDefaults)
@@ -242,6 +252,16 @@
 		}
 	}
 	
+	private void SetResetLevelButtonVisible(bool visible)
+	{
+		if (resetLevelButton)
+		{
+			if (resetLevelButton.active != visible) {
+				resetLevelButton.SetActiveRecursively(visible);
+			}
+		}
+	}
+	
 	public void OnLevelUp()
 	{
 		ChangeLevel(1);
@@ -252,24 +272,60 @@
 	}
 	
 	/// <summary>
-	/// Clamps the nearest part's previewed level to the range 0 to MaxLevelSelectable; for example,
-	/// level 3 with a maximum of 3 stays 3 on level up. It then refreshes at the current page and
-	/// tells the shop its items changed.
-	/// </summary>
+	/// Jumps the nearest part's previewed level back to the level fitted on the area's bike.
+	/// </summary>
+	public void OnLevelFitted()
+	{
+		ShopItemBikePart partCurrentItem = GetCurrentPartItem();
+		SetLevel(partCurrentItem, partCurrentItem.definition.FittedLevel(GetAreaBikeDefinition()));
+	}
+	
+	/// <summary>
+	/// Jumps the nearest part's previewed level to the highest level selectable for the area's bike.
+	/// </summary>
+	public void OnLevelMax()
+	{
+		ShopItemBikePart partCurrentItem = GetCurrentPartItem();
+		SetLevel(partCurrentItem, partCurrentItem.definition.MaxLevelSelectable(GetAreaBikeDefinition()));
+	}
+	
+	/// <summary>
+	/// Jumps the nearest part's previewed level to level 0.
+	/// </summary>
+	public void OnLevelMin()
+	{
+		SetLevel(GetCurrentPartItem(), 0);
+	}
+	
 	private void ChangeLevel(int dir)
 	{
+		ShopItemBikePart partCurrentItem = GetCurrentPartItem();
+		SetLevel(partCurrentItem, partCurrentItem.showLevel + dir);
+	}
+	
+	private ShopItemBikePart GetCurrentPartItem()
+	{
+		int currentItemIndex = Mathf.RoundToInt(pages.curPage);
+		return shop.GetItem(currentItemIndex) as ShopItemBikePart;
+	}
+	
+	private TFBikeDefinition GetAreaBikeDefinition()
+	{
+		ShopItemBike defaultBikeItem = shop.CurrentArea as ShopItemBike;
+		return defaultBikeItem.definition;
+	}
+	
+	/// <summary>
+	/// Clamps the requested previewed level to the range 0 to MaxLevelSelectable; for example,
+	/// level 4 with a maximum of 3 becomes 3. It then refreshes at the current page and tells
+	/// the shop its items changed.
+	/// </summary>
+	private void SetLevel(ShopItemBikePart partCurrentItem, int newLvl)
+	{
 		float page = pages.curPage;
 		
-		int currentItemIndex = Mathf.RoundToInt(page);
-		ShopItem currentItem = shop.GetItem(currentItemIndex);
-
-		ShopItemBikePart partCurrentItem = currentItem as ShopItemBikePart;
-		
-		int newLvl = partCurrentItem.showLevel + dir;
 		newLvl = System.Math.Max(0, newLvl);
-		
-		ShopItemBike defaultBikeItem = shop.CurrentArea as ShopItemBike;
-		newLvl = System.Math.Min(partCurrentItem.definition.MaxLevelSelectable(defaultBikeItem.definition), newLvl);
+		newLvl = System.Math.Min(partCurrentItem.definition.MaxLevelSelectable(GetAreaBikeDefinition()), newLvl);
 		
 		partCurrentItem.showLevel = newLvl;
 
